In ButtonsViewModel, the six notifying properties each spell out the same compare, store and notify steps. The accept, reject and cancel commands each have their own copy of the check that stops a second press. A change to either rule has to be repeated by hand, and one missed copy would make a single property or button behave differently from the rest. Each rule should be stated once. Nothing may change for callers or bindings: the same property names are announced, in the same situations and after the value is stored, and all three buttons stop being executable after an accepted press.

The class repeats two small rules. The first is how a property announces itself. IsFullyStretched, MessageButtonType and the four content properties all compare the backing field with the incoming value, keep the answer in a local called changed, assign the field, and call OnPropertyChanged with the property's name if the answer was true. Only the field and the name differ.

The second rule is when a button may still be pressed. AcceptButton_CanExecute, RejectButton_CanExecute and CancelButton_CanExecute have the same body, return !IsButtonPressed. The comment above the flag has to speak of all three methods because the rule lives in three places. They are not three decisions that happen to agree today. They are one decision about the dialog as a whole, since the flag belongs to the view model and not to a button.

Nothing is broken at present, so the reason to act is maintenance. Someone who changes the order of store and notify has to find six setters, and someone who adds another condition for pressing has to find three methods. A missed copy compiles without complaint and shows up only as one property or one button that behaves oddly. The length also hides the one detail that matters in these setters, which is the kind of comparison they use.

That detail decides the shape of the shared setter. The usual generic helper compares with EqualityComparer<T>.Default. For the bool and the enum that gives the same answer as the present != operator. For the four content properties it does not. They are typed as object, so != compares references, while the default comparer calls Equals, and two separate strings with the same characters would then count as unchanged.

Callers do set OKButtonContent from UiStrings.Global__OK.UiString(), so text content is a real case. Suppose _OKButtonContent holds one string instance reading "OK" and the setter receives a different instance that also reads "OK". Today the reference comparison is true, the new instance is stored, and "OKButtonContent" is announced. With the default comparer the announcement would disappear. That may be harmless, but it is a change in behaviour, and this work should not bring one in.

I therefore let each property make its own comparison and pass the result on. SetProperty takes the field by reference, the new value, a bool saying whether they differ, and the property name. The expression _OKButtonContent != value stays in the accessor, where both sides are statically object, so the compiler picks the same reference comparison as now. In the same way _IsModal != value stays a bool comparison and _MessageButtonType != value an enum comparison.

Evaluation order needs a check, because the field is passed by reference and also read in the comparison. C# evaluates all arguments before it enters the method, and passing by reference assigns nothing. The comparison therefore sees the old value, just as the local does today. Inside SetProperty the assignment comes first and the notification second, so a handler that reads the property back gets the new value, as it does under the present setters.

For a plain example, take IsFullyStretched while _IsModal is false. Setting it to true makes the present code compute changed as true, store true and announce "IsFullyStretched" once. Setting it to true again computes false, stores true and announces nothing. Under the new accessor the third argument is true for the first call and false for the second, so SetProperty stores both times and announces only the first time.

I considered two helpers, one for value types and one for object contents compared by reference. The accessors would be a little shorter, but the store and notify steps would then exist twice again, which is what I am trying to end. The cost of my choice is that each accessor names its field twice, and a wrong field in the comparison would still compile. The present setters carry the same risk, and on a single line such a slip is easier to spot.

With the work moved out, each accessor is a single expression, so I write the getters and setters in arrow form. The six properties then read as a table of field and name, which makes any deviation stand out. I also use nameof for the names. It yields the same constant strings as the present literals, so bindings hear the same names, and a rename of a property can no longer leave a stale string behind. Property names, types and accessibility stay as they are.

For the press guard I keep one method, Button_CanExecute, in the place of the accept version, and hand it to all three GenericCommand constructors in CreateCommands. It takes no arguments and returns bool like the three it replaces, so the constructor calls keep their form. The execute handlers stay separate, because accepting, rejecting and cancelling really do different things, and the comment on the reject handler shows that it records the press only after approval.

The guard's outcome is easy to trace. With IsButtonPressed false, each of the three present methods returns true, and so does the shared one for every command. Once the flag is true, all of them return false. The flag was already shared between the buttons, so pressing one already blocked the others. The single method makes that visible instead of leaving the reader to compare three bodies.

The comment on IsButtonPressed would become false, since there are no longer three methods to refer to, so it names the shared one. I also document on SetProperty why the caller supplies the comparison. Without that note the next reader may well replace the bool with a default comparer and silently change when content is announced.

A test should pin the notifications for one property of each kind: one announcement with the right name on a real change, none when the same value is set again, and the new value readable from inside the handler. For a content property it should also assign a distinct string instance with equal text and expect an announcement, since that is where a later tidy-up would go wrong. For the commands it is enough to press accept and check that all three then report that they cannot execute, probably through whatever query method GenericCommand offers.

@@ -27,7 +27,7 @@
 	private ButtonViewModel RejectButton;
 
 	/// <summary>
-	/// Set by the first accepted press; all three CanExecute methods return false afterwards.
+	/// Set by the first accepted press; Button_CanExecute returns false afterwards.
 	/// </summary>
 	private bool IsButtonPressed;
 
@@ -81,9 +81,9 @@
 
 	private void CreateCommands()
 	{
-		AcceptButtonCommand = new GenericCommand(AcceptButton_CanExecute, AcceptButton_Execute);
-		RejectButtonCommand = new GenericCommand(RejectButton_CanExecute, RejectButton_Execute);
-		CancelButtonCommand = new GenericCommand(CancelButton_CanExecute, CancelButton_Execute);
+		AcceptButtonCommand = new GenericCommand(Button_CanExecute, AcceptButton_Execute);
+		RejectButtonCommand = new GenericCommand(Button_CanExecute, RejectButton_Execute);
+		CancelButtonCommand = new GenericCommand(Button_CanExecute, CancelButton_Execute);
 	}
 
 	protected void OnPropertyChanged(string propertyName)
@@ -91,38 +91,30 @@
 		this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	/// <summary>
+	/// Stores the value, then announces the property if it changed. The caller supplies the
+	/// comparison because the content properties compare by reference: a different string instance
+	/// with equal text still counts as a change.
+	/// </summary>
+	private void SetProperty<T>(ref T field, T value, bool changed, string propertyName)
+	{
+		field = value;
+		if (changed)
+		{
+			OnPropertyChanged(propertyName);
+		}
+	}
+
 	public bool IsFullyStretched
 	{
-		get
-		{
-			return _IsModal;
-		}
-		set
-		{
-			bool changed = _IsModal != value;
-			_IsModal = value;
-			if (changed)
-			{
-				OnPropertyChanged("IsFullyStretched");
-			}
-		}
+		get => _IsModal;
+		set => SetProperty(ref _IsModal, value, _IsModal != value, nameof(IsFullyStretched));
 	}
 
 	public MessageButtons MessageButtonType
 	{
-		get
-		{
-			return _MessageButtonType;
-		}
-		set
-		{
-			bool changed = _MessageButtonType != value;
-			_MessageButtonType = value;
-			if (changed)
-			{
-				OnPropertyChanged("MessageButtonType");
-			}
-		}
+		get => _MessageButtonType;
+		set => SetProperty(ref _MessageButtonType, value, _MessageButtonType != value, nameof(MessageButtonType));
 	}
 
 	/// <summary>
@@ -212,75 +204,35 @@
 
 	public object OKButtonContent
 	{
-		get
-		{
-			return _OKButtonContent;
-		}
-		set
-		{
-			bool changed = _OKButtonContent != value;
-			_OKButtonContent = value;
-			if (changed)
-			{
-				OnPropertyChanged("OKButtonContent");
-			}
-		}
+		get => _OKButtonContent;
+		set => SetProperty(ref _OKButtonContent, value, _OKButtonContent != value, nameof(OKButtonContent));
 	}
 
 	public object CancelButtonContent
 	{
-		get
-		{
-			return _CancelButtonContent;
-		}
-		set
-		{
-			bool changed = _CancelButtonContent != value;
-			_CancelButtonContent = value;
-			if (changed)
-			{
-				OnPropertyChanged("CancelButtonContent");
-			}
-		}
+		get => _CancelButtonContent;
+		set => SetProperty(ref _CancelButtonContent, value, _CancelButtonContent != value, nameof(CancelButtonContent));
 	}
 
 	public object YesButtonContent
 	{
-		get
-		{
-			return _YesButtonContent;
-		}
-		set
-		{
-			bool changed = _YesButtonContent != value;
-			_YesButtonContent = value;
-			if (changed)
-			{
-				OnPropertyChanged("YesButtonContent");
-			}
-		}
+		get => _YesButtonContent;
+		set => SetProperty(ref _YesButtonContent, value, _YesButtonContent != value, nameof(YesButtonContent));
 	}
 
 	public object NoButtonContent
 	{
-		get
-		{
-			return _NoButtonContent;
-		}
-		set
-		{
-			bool changed = _NoButtonContent != value;
-			_NoButtonContent = value;
-			if (changed)
-			{
-				OnPropertyChanged("NoButtonContent");
-			}
-		}
+		get => _NoButtonContent;
+		set => SetProperty(ref _NoButtonContent, value, _NoButtonContent != value, nameof(NoButtonContent));
 	}
 
 	public GenericCommand AcceptButtonCommand { get; set; }
 
-	private bool AcceptButton_CanExecute()
+	/// <summary>
+	/// Shared by the accept, reject and cancel commands, so an accepted press of one button blocks
+	/// all of them.
+	/// </summary>
+	private bool Button_CanExecute()
 	{
 		return !IsButtonPressed;
 	}
@@ -307,11 +259,6 @@
 
 	public GenericCommand RejectButtonCommand { get; set; }
 
-	private bool RejectButton_CanExecute()
-	{
-		return !IsButtonPressed;
-	}
-
 	/// <summary>
 	/// async void so the command can await the veto; the press is recorded only after approval, and
 	/// No is reported only for the Yes/No types.
@@ -329,11 +276,6 @@
 	}
 
 	public GenericCommand CancelButtonCommand { get; set; }
-
-	private bool CancelButton_CanExecute()
-	{
-		return !IsButtonPressed;
-	}
 
 	/// <summary>
 	/// Cancel skips CancelRequested and reports Cancel for any button type.
